The come-back and offline tests each cover one happy shape. Nothing checks an offline reward where nothing was gained and nobody fought, which leaves room for stale or template rows. Nothing checks the prompt button being withdrawn without the list ever being asked for. The recovery amounts are only ever 1000 and 2000, so "half" is never told apart from a fixed value. Also, backing out of a free recovery, or switching to the paid one on the same row, is never exercised. These cases should be covered, and the header comment should describe them.

The fixture drives the client through server messages. Today's tests cover four paths: asking a friend back, an offline reward with items and fights, a free recovery of one missed battle, and a paid recovery refused for want of ingots. Each path runs with one fixed set of data, so several behaviours the header comment implies are never pinned down.

The first gap is the offline reward message. TheOfflineRewardShowsWhatWasGotAndWhoFought sends experience, money, an item count with items, a killer count with each killer's name, times and items, and a victim count with each victim's name and times. Every count there is non-zero. If the panel kept template rows, or left rows from an earlier message in its grids, that test would still pass. I want a second case that sends `custom 410 i:0 i:0 i:0 i:0 i:0`. That is no experience, no money, and zero items, killers and victims. It should check that Exp and Money read "0" and that no Reward, Killed or Kill row 0 is shown. The count layout is the one the existing message already uses, so I don't have to guess at the protocol. The reward test closes its panel first, and since the tests share the session through the "Game" collection, any row that survives into the empty case would be a real leftover.

For the wait, I can't reuse the existing trick of waiting on Grid/1, because there are no rows. I'll wait until the Exp label itself is shown, allowing the same 300 frames the other panel openings get. Then I read the texts. Closing goes through the same close button and waits for the panel to vanish.

The second gap is the prompt button. OpenRecoup shows it with `custom 439 i:0 i:1` and clicks it straight away. The short-of-ingots test hides it with `custom 439 i:0 i:0`, but only after the whole list flow. No test checks that the button alone asks for nothing. Showing it should not request the list (`custom 240`) or open OfflineRecoupPanel. Withdrawing it should leave the main view shown. The short-of-ingots test asserts a null ServerSaid for `custom 241` even though an earlier test sent one. That suggests ServerSaid only sees messages not yet matched, so a null check for `custom 240` with a short timeout is meaningful here. I'll write the missing-panel checks as `GameObject.Find(...) == null` inside Assert.True, like the rest of the file. I won't use Assert.Null, because Unity objects compare to null through their own operator.

The third gap is the recovery amounts. In the free test, 1000 experience and 2000 money give "可找回：500" and "可找回：1,000". Those match halving, but they would equally match other rules that land on those exact values. The paid test's "可找回：1,000" is the full experience and nothing more. Different amounts make the rule visible. With 3000 and 5000, the free panel must show "可找回：1,500" and "可找回：2,500", and the paid panel "可找回：3,000" and "可找回：5,000". I avoid odd amounts on purpose, because halving them would force a rounding rule the file says nothing about.

To send other amounts, OpenRecoup needs parameters. Its list message currently hard-codes `l:1000 l:2000`, and its row checks hard-code " x  1,000" and " x  2,000". I could compute the shown form with a thousands format. That would need a culture import and would quietly turn the existing literal checks into computed ones. Instead, I'll give OpenRecoup an overload that takes the raw experience and money plus the exact strings the row should show. The parameterless form will call it with 1000, 2000, "1,000" and "2,000". The two existing tests keep calling OpenRecoup() and assert exactly what they assert now. The list message becomes `"custom 439 i:1 i:1 i:2 i:3 l:" + exp + " l:" + money + " i:0 i:0 i:0 i:1000"`. That concatenation renders longs without grouping, so for the defaults it is character for character the old message. The type, times, the three zeros and the price of 1000 stay as they are, because the new case needs a price the role still can't pay in any event.

The fourth gap is backing out and switching. The new recovery case opens the free recovery and checks the halves, then closes GetRecoupPanel with its CloseBtn. It waits for the panel to go and asserts that no `custom 241` was sent and that OfflineRecoupPanel is still shown. Then it opens the paid recovery on the same row. That panel must read 元宝找回 and cost "1000", and show the full 3,000 and 5,000. If the panel cached the previous halves, this catches it. Closing without claiming must again send nothing.

As an example, take the list message with 3000 and 5000. With the current helper I can't send it at all, because the only message available is the 1000/2000 one, whose row shows " x  1,000" and " x  2,000". With the overload, the row shows " x  3,000" and " x  5,000". The free panel's two labels become "可找回：1,500" and "可找回：2,500", where the default data gives "可找回：500" and "可找回：1,000".

For the empty reward, under the present tests there is simply no input of this shape. The new case sends five zeros and expects "0" in both labels and no shown row in any of the three grids.

Because the session is shared, each new test has to leave things as it found them. The prompt test ends with the button withdrawn. The recovery case closes both panels and then sends `custom 439 i:0 i:0`, waiting for the button to go and the main view to show, as the short-of-ingots test does. The empty reward test closes its panel and waits for it to go.

The header comment describes what the suite covers, so it should say three more things. The reward panel opens with no rows when there is nothing to list. The prompt button is hidden again on `custom 439 i:0 i:0`. Closing GetRecoupPanel claims nothing and leaves the list open. No existing check is loosened or removed, and the default recoup data and its assertions stay as they are.

@@ -6,12 +6,13 @@
 // the role's friends (friend_rec), a touched friend is asked back (custom 202 i:17 with the name)
 // and the server's success (custom 475 i:2) closes it; the offline reward message (custom 410)
 // opens OfflineRewardPanel with its experience, money and items, who killed the role and whom it
-// killed; the compensation's prompt button, shown when the server says so (custom 439 i:0 i:1),
+// killed, and with no rows when there is nothing of these; the compensation's prompt button, shown
+// when the server says so (custom 439 i:0 i:1) and hidden again when it says not (i:0 i:0),
 // opens OfflineRecoupPanel, which asks for the list (custom 240) and shows the answer (custom 439
 // i:1: type, times, experience, money, ...); a row's free or paid recovery opens GetRecoupPanel
 // with half or all of it, whose get button claims it (custom 241 with the type and the way) unless
 // the ingots don't cover the price, and the server's success (custom 439 i:2 i:0) closes both and
-// the prompt button.
+// the prompt button; closing GetRecoupPanel claims nothing and leaves the list open.
 [Collection("Game")]
 public class ComeBackTests
 {
@@ -61,20 +62,41 @@
         Assert.True(game.Until(() => GameObject.Find("OfflineRewardPanel") == null, 100));
     }
 
+    [Fact]
+    public void AnEmptyOfflineRewardShowsNoRows()
+    {
+        // No experience, no money, no items, nobody who killed the role and nobody it killed.
+        game.Server("custom 410 i:0 i:0 i:0 i:0 i:0");
+        Assert.True(game.Until(() => GameSession.Shown("OfflineRewardPanel/Exp"), 300));
+        Assert.Equal("0", Text("OfflineRewardPanel/Exp"));
+        Assert.Equal("0", Text("OfflineRewardPanel/Money"));
+        Assert.False(GameSession.Shown("OfflineRewardPanel/Reward/Grid/0"));
+        Assert.False(GameSession.Shown("OfflineRewardPanel/Killed/Grid/0"));
+        Assert.False(GameSession.Shown("OfflineRewardPanel/Kill/Grid/0"));
+        game.Click("OfflineRewardPanel/close");
+        Assert.True(game.Until(() => GameObject.Find("OfflineRewardPanel") == null, 100));
+    }
+
     /// <summary>The prompt button and the compensation list of one battle missed three times.</summary>
     void OpenRecoup()
+    {
+        OpenRecoup(1000, 2000, "1,000", "2,000");
+    }
+
+    /// <summary>The same with the battle's experience and money as sent and as the row shows them.</summary>
+    void OpenRecoup(long exp, long money, string shownExp, string shownMoney)
     {
         game.Server("custom 439 i:0 i:1");
         Assert.True(game.Until(() => GameSession.Shown(Off), 100), "the prompt button shows");
         game.Click(Off);
         Assert.True(game.Until(() => GameSession.Shown("OfflineRecoupPanel"), 300));
         Assert.NotNull(game.ServerSaid("custom 240", 100));
-        game.Server("custom 439 i:1 i:1 i:2 i:3 l:1000 l:2000 i:0 i:0 i:0 i:1000");
+        game.Server("custom 439 i:1 i:1 i:2 i:3 l:" + exp + " l:" + money + " i:0 i:0 i:0 i:1000");
         Assert.True(game.Until(() => GameSession.Shown(Row + "TypeName"), 100));
         Assert.Equal("战场", Text(Row + "TypeName"));
         Assert.Equal("3", Text(Row + "Times"));
-        Assert.Equal(" x  1,000", Text(Row + "AwardNum1"));
-        Assert.Equal(" x  2,000", Text(Row + "AwardNum2"));
+        Assert.Equal(" x  " + shownExp, Text(Row + "AwardNum1"));
+        Assert.Equal(" x  " + shownMoney, Text(Row + "AwardNum2"));
     }
 
     [Fact]
@@ -92,6 +114,18 @@
         game.Server("custom 439 i:2 i:0");
         Assert.True(game.Until(() => GameObject.Find("GetRecoupPanel") == null && GameObject.Find("OfflineRecoupPanel") == null, 100));
         Assert.True(game.Until(() => !GameSession.Shown(Off) && GameSession.Shown("PlayerMainViewPanel"), 100));
+    }
+
+    [Fact]
+    public void ThePromptButtonComesAndGoesWithTheServerAndAsksForNothing()
+    {
+        game.Server("custom 439 i:0 i:1");
+        Assert.True(game.Until(() => GameSession.Shown(Off), 100), "the prompt button shows");
+        Assert.Null(game.ServerSaid("custom 240", 30));
+        Assert.True(GameObject.Find("OfflineRecoupPanel") == null);
+        game.Server("custom 439 i:0 i:0");
+        Assert.True(game.Until(() => !GameSession.Shown(Off) && GameSession.Shown("PlayerMainViewPanel"), 100));
+        Assert.True(GameObject.Find("OfflineRecoupPanel") == null);
     }
 
     [Fact]
@@ -117,4 +151,33 @@
         game.Server("custom 439 i:0 i:0");
         Assert.True(game.Until(() => !GameSession.Shown(Off) && GameSession.Shown("PlayerMainViewPanel"), 100));
     }
+
+    [Fact]
+    public void ADismissedFreeRecoveryClaimsNothingAndThePaidOneOffersAll()
+    {
+        OpenRecoup(3000, 5000, "3,000", "5,000");
+        game.Click(Row + "FreeBtn");
+        Assert.True(game.Until(() => GameSession.Shown("GetRecoupPanel"), 300));
+        Assert.Equal("免费找回", Text("GetRecoupPanel/Title"));
+        Assert.Equal("可找回：1,500", Text("GetRecoupPanel/GetRecScroll/Grid/0/Label"));
+        Assert.Equal("可找回：2,500", Text("GetRecoupPanel/GetRecScroll/Grid/1/Label"));
+        game.Click("GetRecoupPanel/CloseBtn");
+        Assert.True(game.Until(() => GameObject.Find("GetRecoupPanel") == null, 100));
+        Assert.Null(game.ServerSaid("custom 241", 30));
+        Assert.True(GameSession.Shown("OfflineRecoupPanel"));
+
+        game.Click(Row + "BuyBtn");
+        Assert.True(game.Until(() => GameSession.Shown("GetRecoupPanel"), 300));
+        Assert.Equal("元宝找回", Text("GetRecoupPanel/Title"));
+        Assert.Equal("1000", Text("GetRecoupPanel/Bg/Cost/Costmoney"));
+        Assert.Equal("可找回：3,000", Text("GetRecoupPanel/GetRecScroll/Grid/0/Label"));
+        Assert.Equal("可找回：5,000", Text("GetRecoupPanel/GetRecScroll/Grid/1/Label"));
+        game.Click("GetRecoupPanel/CloseBtn");
+        Assert.True(game.Until(() => GameObject.Find("GetRecoupPanel") == null, 100));
+        Assert.Null(game.ServerSaid("custom 241", 30));
+        game.Click("OfflineRecoupPanel/CloseBtn");
+        Assert.True(game.Until(() => GameObject.Find("OfflineRecoupPanel") == null, 100));
+        game.Server("custom 439 i:0 i:0");
+        Assert.True(game.Until(() => !GameSession.Shown(Off) && GameSession.Shown("PlayerMainViewPanel"), 100));
+    }
 }
